Subscribers to the live update runtime can only react to downloads and resource updates after the runtime has decided to go ahead. None of the handler types declared alongside the other runtime delegates is meant for a listener to stop a download or a resource update before it starts. Applications need this to skip updates on metered connections, during critical work, or when a user declines. The runtime should offer cancellable handler and argument types for downloads and resources. Existing handlers and their arguments must keep working unchanged.

This source holds only delegate declarations for the runtime's events, one per kind of notification. There are handlers for download errors, plain download events, progress, several client requests, resource events and resource errors, plus two internal handlers for the resource finder. Each summary says "Handles" something that has already happened or is under way. Nothing here describes a handler whose subscriber can answer back with a decision.

The gap is that a subscriber cannot veto anything. A download announced through DownloadEventHandler or a resource change announced through LiveUpdateResourceEventHandler is only reported. Unless the existing argument classes carry some flag, and I have no reason to think they do, a listener cannot say "not now". The usual .NET pattern for this is an argument class based on System.ComponentModel.CancelEventArgs. The raiser creates it, invokes the handlers, and then reads Cancel.

I could add a Cancel property to DownloadEventArgs and LiveUpdateResourceEventArgs directly. Those classes live elsewhere, and they are probably also used for after-the-fact notifications, where a Cancel flag would be meaningless and confusing. Changing the argument type of the existing delegates is also ruled out, because every subscriber today passes a method with the current signature. So I keep the existing delegates and add two new ones next to their siblings, keeping the alphabetical order the file already follows. DownloadCancelEventHandler goes just before DownloadErrorEventHandler, and LiveUpdateResourceCancelEventHandler goes just before LiveUpdateResourceErrorEventHandler. Both are public like the other client-facing handlers. The internal ResourceFinder ones are not touched.

The two new argument classes need a home. Putting them in this source is a slight departure from having argument classes elsewhere. Still, it keeps the feature self-contained and avoids guessing at the layout of the existing argument types. I add a second region, "Event arguments", after the existing "Event handlers" region so the two kinds of declarations stay visibly apart. This requires a using directive for System.ComponentModel at the top, before the namespace, because CancelEventArgs lives there.

Each new argument class wraps the existing argument object instead of copying its fields. DownloadCancelEventArgs takes a DownloadEventArgs and exposes it as Download. LiveUpdateResourceCancelEventArgs takes a LiveUpdateResourceEventArgs and exposes it as Resource. This avoids relying on members of those classes that I would otherwise have to assume. It also means a subscriber sees exactly the same data it would see in the ordinary event, plus the Cancel flag. I use a readonly backing field with a get-only property, not an auto-property. The code's style, with explicit delegates instead of generic EventHandler of T and region markers, suggests an older language level, and the explicit form compiles everywhere.

Edge cases are mostly inherited from CancelEventArgs. Cancel starts as false, so a subscriber that ignores the flag leaves the operation going ahead. That matches today's behaviour, where nothing can stop it. With several subscribers, any one of them can set Cancel to true. A later one could set it back, which is standard .NET semantics and not something to special-case here. A null wrapped argument is accepted as given. Other argument classes probably do not guard their constructors either, and adding a guard is not part of this feature.

For example, today a handler attached to a download notification receives a DownloadEventArgs and has no way to influence what follows. Its return is void and, as far as these declarations go, there is nothing to set. Once the runtime raises a cancellable event, a handler that sets e.Cancel to true causes the raiser to read true after invocation and skip the download. A handler that only reads e.Download leaves Cancel at its initial false, and the download proceeds exactly as before.

What else has to happen is wiring. The client classes that currently raise download and resource events have to expose events of the new handler types, raise them before starting the work, and honour Cancel. That lives in other sources and is probably a follow-up. Here I only provide the types, so nothing existing changes behaviour and no existing subscriber has to be touched. No names are removed or renamed, and the existing region keeps its contents.

A test should pin down three things. A freshly constructed DownloadCancelEventArgs has Cancel equal to false and returns the very DownloadEventArgs instance it was given from Download. The same holds for LiveUpdateResourceCancelEventArgs and Resource. A handler of each new delegate type that sets Cancel to true leaves the flag true on the shared argument object after the delegate is invoked.

@@ -1,6 +1,13 @@
+using System.ComponentModel;
+
 namespace SolnoRa.LiveUpdate.Runtime
 {
 	#region Event handlers
+
+	/// <summary>
+	/// Handles a download that subscribers may cancel before it starts.
+	/// </summary>
+	public delegate void DownloadCancelEventHandler(object sender, DownloadCancelEventArgs e);
 
 	/// <summary>
 	/// Handles a download error.
@@ -58,6 +65,11 @@
 	public delegate void LiveUpdateEventHandler(object sender, LiveUpdateEventArgs e);
 
 	/// <summary>
+	/// Handles a resource update that subscribers may cancel before it starts.
+	/// </summary>
+	public delegate void LiveUpdateResourceCancelEventHandler(object sender, LiveUpdateResourceCancelEventArgs e);
+
+	/// <summary>
 	/// Handles a resource error.
 	/// </summary>
 	public delegate void LiveUpdateResourceErrorEventHandler(object sender, LiveUpdateResourceErrorEventArgs e);
@@ -78,4 +90,58 @@
 	internal delegate void ResourceFinderEventHandler(object sender, ResourceFinderEventArgs e);
 
 	#endregion
+
+	#region Event arguments
+
+	/// <summary>
+	/// Provides data for a download that subscribers may cancel before it starts.
+	/// </summary>
+	public class DownloadCancelEventArgs : CancelEventArgs
+	{
+		private readonly DownloadEventArgs download;
+
+		/// <summary>
+		/// Initializes a new instance for the specified download.
+		/// </summary>
+		/// <param name="download">The download that is about to start.</param>
+		public DownloadCancelEventArgs(DownloadEventArgs download)
+		{
+			this.download = download;
+		}
+
+		/// <summary>
+		/// Gets the download that is about to start.
+		/// </summary>
+		public DownloadEventArgs Download
+		{
+			get { return download; }
+		}
+	}
+
+	/// <summary>
+	/// Provides data for a resource update that subscribers may cancel before it starts.
+	/// </summary>
+	public class LiveUpdateResourceCancelEventArgs : CancelEventArgs
+	{
+		private readonly LiveUpdateResourceEventArgs resource;
+
+		/// <summary>
+		/// Initializes a new instance for the specified resource.
+		/// </summary>
+		/// <param name="resource">The resource that is about to be updated.</param>
+		public LiveUpdateResourceCancelEventArgs(LiveUpdateResourceEventArgs resource)
+		{
+			this.resource = resource;
+		}
+
+		/// <summary>
+		/// Gets the resource that is about to be updated.
+		/// </summary>
+		public LiveUpdateResourceEventArgs Resource
+		{
+			get { return resource; }
+		}
+	}
+
+	#endregion
 }
